The code that works out which group headers open at each data row while binding is hard to follow. One loop does three jobs at once. It collects the row's group values, compares them with the previous row's through a flag that carries over from level to level, and takes rows from the grouped tables. It also reads every group field of the row twice. The case-sensitivity choice is made again for every value compared.

I want this logic split into plain steps that can be read and checked on their own. The same headers must open for the same rows, in the same order.

OpenedGroups runs once per data row during binding, and only when there are group-by expressions. It walks the levels in order. For each field of a level it adds the row's value to a fresh ArrayList and compares it with the value at the same index in _lastGroupRecord. A single bool, changed, starts true for the first row and then sticks once any field differs. Every level from there on takes the next row of its grouped table from DsGroups, advances _groupCounters for that level, and adds a { level, text } pair. At the end the collected values become the new _lastGroupRecord.

The behaviour is right, but the structure hides it. The rule is simple. Find the first level whose group fields differ from the previous row's, then open that level and every deeper one. In the loop, that rule is spread across a flag that survives the level boundary, a short-circuit that stops comparing once the flag is set, and an index returned by ArrayList.Add that doubles as the position in the previous record. Each field's value is also fetched from the row twice, once for Add and once for the comparison. GroupValueEquals takes a bool and rebuilds the comparer choice on every call, even though case sensitivity is fixed for the whole table.

I will split the work into three steps that match the rule. GroupValues reads the row's values for the group fields of all levels, in level order, once each. FirstChangedLevel walks the previous and current values in step with the levels and returns the level of the first field that differs. When nothing differs it returns GroupByExpressions.Count. OpenedGroups then handles the first-row case by starting at level 0 when _lastGroupRecord is null. It loops from the first changed level to the last, takes the group rows and builds the header texts as before, and only then stores the new values. GroupValueEquals will take the IComparer itself, which FirstChangedLevel picks once per row.

One alternative is to keep the single loop and just read each value into a local before adding and comparing. That removes the double lookup but leaves the sticky flag and the mixed concerns in place. Another is to store the level of each field next to its value so FirstChangedLevel need not walk the expressions again. That changes what _lastGroupRecord holds for no real gain, because walking the expressions is cheap and the field order is fixed for the whole binding. A third option is to store the level/text pairs as a small typed class instead of object arrays. I am leaving those pairs alone, because CreateGroupHeaders puts them into ViewState and reads them back on later requests, and the serialized shape should not change.

The equivalence has to hold exactly. In the old loop, level L opens when it is the first row or when some field in levels 0 through L differs. In the new code, level L opens when L is at least the first level with a differing field, with that level being 0 for the first row. These are the same condition. The comparisons happen in the same order and stop at the same point. The old short-circuit skipped GroupValueEquals after the first difference, and FirstChangedLevel returns there, so a comparer that throws on mixed types still throws for exactly the same pairs. Comparer.Default and CaseInsensitiveComparer.Default are chosen under the same condition as before, and the DBNull handling in GroupValueEquals stays the same.

Take two levels, Country and then City, with the previous row ("US", "Boston"). For the row ("US", "Chicago"), the old loop leaves changed false after Country, sets it at City, and opens level 1 only. In the new code, GroupValues gives ["US", "Chicago"]. FirstChangedLevel finds index 0 equal and index 1 different under level 1, and returns 1. The loop then opens level 1 alone and advances only _groupCounters[1]. For the row ("UK", "Boston"), the old loop sets changed at Country and opens both levels. The new code gets 0 from FirstChangedLevel and opens levels 0 and 1, advancing both counters in that order.

With a case-insensitive table and previous row ("us", "Boston"), the row ("US", "Boston") compares equal through CaseInsensitiveComparer in both versions. FirstChangedLevel returns 2, the level count, so the loop opens nothing. OpenedGroups returns an empty list, just as the old code did when changed stayed false.

There is one difference in side effects. The old code read field values interleaved with taking group rows. If a field name were missing from the row at level 1, it would already have advanced _groupCounters[0] before throwing whenever level 0 had opened. The new code reads every value up front, so it throws before touching any counter. The exception reaches the caller either way and binding is abandoned, so nothing that completes behaves differently. I keep the assignment to _lastGroupRecord after the loop, as it is now, so a failure while taking group rows leaves it as it was.

CreateGroupHeaders still calls OpenedGroups the same way. It stores the result under the item index and resets _lastGroupRecord to null and _groupCounters to a new array when the item index is 0. That reset is exactly what makes the null check in OpenedGroups mean "first row". The doc comment on CreateGroupHeaders says a level opens where its group fields, or a higher level's, change. That stays true. I will expand the doc comment on OpenedGroups to state the first-changed-level rule. I will also add short comments on _lastGroupRecord and _groupCounters, since what they hold is now spelled out by the new helpers.

GroupValueEquals is private and static, and its only caller is the one being reshaped, so changing its last parameter from a bool to an IComparer affects nothing outside. GroupByExpressions stays the public entry point that the client state handler and manager add to, and nothing about it changes. The collection is read by index and Count, as OpenedGroups already does, rather than assuming it can be enumerated.

A test should bind a multi-level grouped source and pin the header sequence. It should check a change only at the deepest level, a change at the top level that reopens everything below, and an unchanged row that opens nothing. One case should use a multi-field expression where only the second field differs. Another should cover DBNull against DBNull and DBNull against a value. Last, a case-insensitive table should show that values differing only in case still count as one group.

@@ -18,7 +18,9 @@
 		// Per data item index of the last binding: the headers before it, as { level, text }.
 		private Hashtable _groupHeadersBefore;
 		private Hashtable _groupLevels = new Hashtable();
+		// The group field values of the previous data row, the fields of all levels in level order.
 		private object[] _lastGroupRecord;
+		// Per level, how many rows of its grouped table the binding has taken so far.
 		private int[] _groupCounters;
 
 		[Browsable(false)]
@@ -73,38 +75,68 @@
 			}
 		}
 
-		/// <summary>The { level, text } of each level whose group starts at this row.</summary>
+		/// <summary>
+		/// The { level, text } of each level whose group starts at this row: the first level whose
+		/// group fields differ from the previous row's (level 0 for the first row) and every level below it.
+		/// </summary>
 		private ArrayList OpenedGroups(DataRowView row)
 		{
+			object[] values = GroupValues(row);
+			int firstLevel = _lastGroupRecord == null ? 0 : FirstChangedLevel(values, row.Row.Table.CaseSensitive);
 			ArrayList opened = new ArrayList();
-			ArrayList fields = new ArrayList();
-			bool changed = _lastGroupRecord == null;
 			DataSet groups = _dataSourceView.DsGroups;
-			for (int level = 0; level < GroupByExpressions.Count; level++)
+			for (int level = firstLevel; level < GroupByExpressions.Count; level++)
 			{
-				GridGroupByExpression expression = GroupByExpressions[level];
-				foreach (GridGroupByField field in expression.GroupByFields)
-				{
-					int i = fields.Add(row[field.FieldName]);
-					changed = changed || !GroupValueEquals(_lastGroupRecord[i], row[field.FieldName], row.Row.Table.CaseSensitive);
-				}
-				if (changed)
-				{
-					DataRow groupRow = groups.Tables[level].Rows[_groupCounters[level]++];
-					opened.Add(new object[] { level, GroupHeaderText(expression, groupRow) });
-				}
+				DataRow groupRow = groups.Tables[level].Rows[_groupCounters[level]++];
+				opened.Add(new object[] { level, GroupHeaderText(GroupByExpressions[level], groupRow) });
 			}
-			_lastGroupRecord = fields.ToArray();
+			_lastGroupRecord = values;
 			return opened;
 		}
 
-		private static bool GroupValueEquals(object value1, object value2, bool caseSensitive)
+		/// <summary>The row's values of the group fields of all levels, in level order.</summary>
+		private object[] GroupValues(DataRowView row)
+		{
+			ArrayList values = new ArrayList();
+			for (int level = 0; level < GroupByExpressions.Count; level++)
+			{
+				foreach (GridGroupByField field in GroupByExpressions[level].GroupByFields)
+				{
+					values.Add(row[field.FieldName]);
+				}
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// The first level with a group field whose value differs from the previous row's, or the
+		/// number of levels when none does.
+		/// </summary>
+		private int FirstChangedLevel(object[] values, bool caseSensitive)
+		{
+			IComparer comparer = caseSensitive ? Comparer.Default : (IComparer)CaseInsensitiveComparer.Default;
+			int i = 0;
+			for (int level = 0; level < GroupByExpressions.Count; level++)
+			{
+				foreach (GridGroupByField field in GroupByExpressions[level].GroupByFields)
+				{
+					if (!GroupValueEquals(_lastGroupRecord[i], values[i], comparer))
+					{
+						return level;
+					}
+					i++;
+				}
+			}
+			return GroupByExpressions.Count;
+		}
+
+		private static bool GroupValueEquals(object value1, object value2, IComparer comparer)
 		{
 			if (value1 is DBNull || value2 is DBNull)
 			{
 				return value1 is DBNull && value2 is DBNull;
 			}
-			return (caseSensitive ? Comparer.Default : (IComparer)CaseInsensitiveComparer.Default).Compare(value1, value2) == 0;
+			return comparer.Compare(value1, value2) == 0;
 		}
 
 		/// <summary>
